Ternary error bars are worked out separately for the X, Y and Z directions, in three near-identical stretches of code, so any correction has to be made three times. The bar ends are also misnamed: the "low" point comes from the high error and the other way round. Finally, a bar whose two ends coincide, such as when both errors are zero, gets caps with NaN coordinates. We want the bar geometry expressed once for all directions, ends named after their error, and no caps on a bar without length. All other bars must look as they do today.

The drawing loop picks one of three branches by ErrorDirection. Each branch does the same four things: it asks GetAxisErrors for the two errors, computes one end, computes the other end, and passes both to DrawErrorBarPoints. Only the coordinate that carries the error differs. It moves by the full error while the other two move half as much the opposite way, so the sum of the three is kept.

That rule appears as six separate GetIntersectionCoord calls, each with its own arrangement of plus, minus and half. A wrong sign in the Z branch would show only for series that use that direction, and nothing in the code would make the three disagree loudly. I want the rule stated once, with the direction as an input.

The naming makes it harder to check. In every branch lowPoint is built from errorHighY and highPoint from errorLowY. The flags follow no clearer scheme: drawCap decides the cap at the high-error end and drawErr the one at the low-error end. The existing comments have to explain this, which suggests the names should change while I am reworking the callers anyway.

There is also a real defect at the end of the chain. CapCoordinate takes the difference between the two ends, computes its length as output, and divides dx and dy by it. When the ends are the same point, output is 0 and both divisions are 0/0, which is NaN in double arithmetic. The cap positions are built from that direction, so the cap goes to DrawLine with NaN coordinates. What the renderer does with such a line probably depends on the backend, and I do not want to rely on it.

This is easy to reach. Take x = 0.5, y = 0.3, z = 0.2 with LowError and HighError both 0. Both ends are computed from exactly (0.5, 0.3, 0.2), so they land on one screen point, say (100, 80). If that point passes IsValidCoord, the present code draws the bar from (100, 80) to itself and then, since neither side needs shrinking, two caps whose direction is NaN. A fractional error type on a coordinate of 0 should reach the same state, because the scaled errors are then zero as well.

With the new code the same point still yields the bar line from (100, 80) to (100, 80), and then DrawErrorBarPoints returns because lowPoint equals highPoint. I keep that line because it is drawn today and its coordinates are finite. Whether a pen leaves a dot there is the renderer's business, and dropping it would be a second visible change that nobody needs.

For an ordinary bar the result has to be identical. Take the same coordinates in the Z direction with a low error of 0.05 and a high error of 0.1, neither needing to be shrunk. Today the high-error end is (0.45, 0.25, 0.3) and the low-error end is (0.525, 0.325, 0.15). In the new code GetErrorPoint receives 0.1 for the first and -0.05 for the second. With ZAxis it adds the error to z and takes half of it from x and y, which gives the same two triples.

Passing the low error as a negative number lets one function serve both ends. Adding -e is the same floating-point operation as subtracting e, and subtracting half of -e is the same as adding half of e. So this brings no rounding difference into the positions of the ends.

I considered giving each axis a small table of three shift factors, 1 for the erroring axis and -0.5 for the others, and multiplying. It would work, but the loop would still have to know which coordinate is the erroring one in order to call GetAxisErrors, so the direction would be encoded twice. Three conditional expressions on the direction read almost like the rule itself and need no extra type. Moving each branch into a method of its own would shorten the loop but keep the six arrangements, which is the actual problem.

GetAxisErrors keeps its signature and its job of scaling and shrinking. The three branches call it with (x, y, z), (y, x, z) and (z, x, y). I reproduce exactly those orders through target, other1 and other2, so it receives the same arguments as before for every direction. Its first out flag belongs to the low side and its second to the high side, and drawLowCap and drawHighCap say so at the call.

One case needs care. Today a direction that matches none of the three branches draws nothing. With conditional expressions alone, such a value would fall through and move all three coordinates by half the error, giving a meaningless bar. So I check the direction once before the pen is created and return if it is none of the three. The direction is then also read once per pass instead of for each point, which is right for a single drawing pass.

Since the two end names swap meaning, DrawErrorBarPoints has to follow with care. The bar is drawn today from the low-error end to the high-error end, and I keep that order, so under the new names the call starts at lowPoint. The high-error cap still comes first and the low-error cap second, each centred on the end its comment names, with the arguments to CapCoordinate in the same roles as before. The header comment should mention the single placement step and the missing caps, and CapCoordinate should state that its two points must differ.

I put the check for coinciding ends in DrawErrorBarPoints and not inside CapCoordinate. There it covers both caps with one comparison, and CapCoordinate does not need some invented result for a direction that does not exist. Exact equality is enough: two distinct screen points at any ordinary distance have a non-zero length, and zero errors feed the same three values into both calculations. An error shrunk to zero on one side only still leaves a bar with a direction, so its remaining cap is drawn as now.

The tests should use a render context that records DrawLine calls. For each of the three directions, one point with unequal low and high errors should pin the ends, which catches a swapped sign or a swapped end, and the line order should be asserted too. A point with both errors zero should produce exactly one line and no NaN in any coordinate. A last case, where the low side is shrunk but the high side is not, should show that only the high-error end keeps its cap, since that is where a mix-up of the two flags would appear.

@@ -2,8 +2,9 @@
  * Draws ternary error bars. For each data point, the axis chosen by ErrorDirection gets a low and
  * a high error, which are turned into two ternary points joined by a line, with a short cap across
  * each end. GetAxisErrors scales the errors when ErrorType is not Absolute and shrinks any side
- * that would push a coordinate below zero. DrawErrorBarPoints then draws the bar and, through
- * CapCoordinate, only the caps of sides left unshrunk.
+ * that would push a coordinate below zero. GetErrorPoint places one end of the bar, whichever axis
+ * carries the error. DrawErrorBarPoints then draws the bar and, through CapCoordinate, only the
+ * caps of sides left unshrunk, and no caps at all when both ends fall on the same point.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
             var dataSeries = this.RenderableSeries.DataSeries;
             var renderPassData1 = (TernaryRenderPassData) renderPassData;
             if (dataSeries == null || !dataSeries.HasValues || renderPassData1 == null) return;
+
+            // Everything below assumes that exactly one of the three axes carries the error.
+            var direction = this.RenderableSeries.ErrorDirection;
+            if (direction != ErrorDirection.XAxis && direction != ErrorDirection.YAxis &&
+                direction != ErrorDirection.ZAxis) return;
+
             // The Line is never added to a visual tree here; it only carries stroke colour,
             // thickness and opacity into GetStyledPen.
             var path = new Line
@@ -55,43 +62,18 @@
                     double y = yValues[i];
                     double z = zValues[i];
 
-                    bool drawCap = true;
-                    bool drawErr = true;
+                    // target is the coordinate that carries the error, the other two give way to it.
+                    double target = direction == ErrorDirection.XAxis ? x : direction == ErrorDirection.YAxis ? y : z;
+                    double other1 = direction == ErrorDirection.XAxis ? y : x;
+                    double other2 = direction == ErrorDirection.ZAxis ? y : z;
 
-                    if (this.RenderableSeries.ErrorDirection == ErrorDirection.XAxis)
-                    {
-                        GetAxisErrors(x, y, z, ref errorLowY, ref errorHighY, out drawErr, out drawCap);
+                    bool drawLowCap;
+                    bool drawHighCap;
+                    GetAxisErrors(target, other1, other2, ref errorLowY, ref errorHighY, out drawLowCap, out drawHighCap);
 
-                        // The erroring coordinate moves by the full error while the other two move
-                        // half as much the other way, so the sum of the three stays the same.
-                        // Example: x=0.5, y=0.3, z=0.2 with high error 0.1 gives (0.6, 0.25,
-                        // 0.15).
-                        var lowPoint = renderPassData1.Calculators.GetIntersectionCoord(x + errorHighY,
-                            y - errorHighY / 2, z - errorHighY / 2);
-                        var highPoint = renderPassData1.Calculators.GetIntersectionCoord(x - errorLowY,
-                            y + errorLowY / 2, z + errorLowY / 2);
-                        DrawErrorBarPoints(renderContext, linePen, lowPoint, highPoint, drawErr, drawCap);
-                    }
-                    else if (this.RenderableSeries.ErrorDirection == ErrorDirection.YAxis)
-                    {
-                        GetAxisErrors(y, x, z, ref errorLowY, ref errorHighY, out drawErr, out drawCap);
-
-                        var lowPoint = renderPassData1.Calculators.GetIntersectionCoord(x - errorHighY / 2, y + errorHighY,
-                            z - errorHighY / 2);
-                        var highPoint = renderPassData1.Calculators.GetIntersectionCoord(x + errorLowY / 2, y - errorLowY,
-                            z + errorLowY / 2);
-                        DrawErrorBarPoints(renderContext, linePen, lowPoint, highPoint, drawErr, drawCap);
-                    }
-                    else if (this.RenderableSeries.ErrorDirection == ErrorDirection.ZAxis)
-                    {
-                        GetAxisErrors(z, x, y, ref errorLowY, ref errorHighY, out drawErr, out drawCap);
-
-                        var lowPoint = renderPassData1.Calculators.GetIntersectionCoord(x - errorHighY/2,
-                            y - errorHighY/2, z + errorHighY);
-                        var highPoint = renderPassData1.Calculators.GetIntersectionCoord(x + errorLowY/2, y + errorLowY/2,
-                            z - errorLowY);
-                        DrawErrorBarPoints(renderContext, linePen, lowPoint, highPoint, drawErr, drawCap);
-                    }
+                    var lowPoint = GetErrorPoint(renderPassData1, direction, x, y, z, -errorLowY);
+                    var highPoint = GetErrorPoint(renderPassData1, direction, x, y, z, errorHighY);
+                    DrawErrorBarPoints(renderContext, linePen, lowPoint, highPoint, drawLowCap, drawHighCap);
                 }
             }
         }
@@ -127,29 +109,49 @@
             hightCoordinateError = drawCap ? hightCoordinateError : hightCoordinateError + tmp * 2;
         }
 
+        private Point GetErrorPoint(TernaryRenderPassData renderPassData, ErrorDirection direction,
+            double x, double y, double z, double error)
+        {
+            // The erroring coordinate moves by the full error while the other two move half as much
+            // the other way, so the sum of the three stays the same. A positive error gives the
+            // high end of the bar and a negative one the low end.
+            // Example: x=0.5, y=0.3, z=0.2 on the X axis gives (0.6, 0.25, 0.15) for an error of
+            // 0.1 and (0.4, 0.35, 0.25) for an error of -0.1.
+            var half = error / 2;
+            return renderPassData.Calculators.GetIntersectionCoord(
+                direction == ErrorDirection.XAxis ? x + error : x - half,
+                direction == ErrorDirection.YAxis ? y + error : y - half,
+                direction == ErrorDirection.ZAxis ? z + error : z - half);
+        }
+
         private void DrawErrorBarPoints(IRenderContext2D renderContext, IPen2D linePen,
             Point lowPoint,
-            Point highPoint, bool drawErr, bool drawCap)
+            Point highPoint, bool drawLowCap, bool drawHighCap)
         {
             // Nothing, not even a cap, is drawn unless both end points pass IsValidCoord.
             if (RenderableSeries.IsValidCoord(lowPoint) && RenderableSeries.IsValidCoord(highPoint))
             {
-                renderContext.DrawLine(linePen, highPoint, lowPoint);
-                if (drawCap)
+                renderContext.DrawLine(linePen, lowPoint, highPoint);
+
+                // When both errors come out as zero the ends coincide, and there is no bar
+                // direction to lay a cap across.
+                if (lowPoint == highPoint) return;
+
+                if (drawHighCap)
                 {
                     // Point is a struct, so start and end are copies and the second cap still
-                    // starts from the unchanged points. This cap is centred on lowPoint, the end
+                    // starts from the unchanged points. This cap is centred on highPoint, the end
                     // built from the high error.
-                    var start = lowPoint;
-                    var end = highPoint;
+                    var start = highPoint;
+                    var end = lowPoint;
                     CapCoordinate(ref start, ref end, this.RenderableSeries.ErrorBarCupLength);
                     renderContext.DrawLine(linePen, end, start);
                 }
-                if (drawErr)
+                if (drawLowCap)
                 {
-                    var start = lowPoint;
-                    var end = highPoint;
-                    // With the arguments swapped, this cap is centred on highPoint, the end built
+                    var start = highPoint;
+                    var end = lowPoint;
+                    // With the arguments swapped, this cap is centred on lowPoint, the end built
                     // from the low error.
                     CapCoordinate(ref end, ref start, this.RenderableSeries.ErrorBarCupLength);
                     renderContext.DrawLine(linePen, end, start);
@@ -165,6 +167,7 @@
             // direction.
             var dx = (coord1.X - coord2.X);
             var dy = (coord1.Y - coord2.Y);
+            // The caller must pass two different points: at zero distance the divisions give NaN.
             var output = Math.Sqrt((dx*dx) + (dy*dy));
             dx /= output;
             dy /= output;
